The list factory tests only exercise the first run and the upgrade path. Nothing checks what happens on every later start, when the structure or states file the factory wrote itself is read back. Nothing checks that a states file already at version 522 is left as it is. A loader that reads its own output wrongly, or that upgrades a current file a second time and overwrites user-chosen state names, would pass every test today. The tests should cover these two cases, without loosening any existing check.

The tests today cover two loaders, `ListFactory.GetListStructure` and `ListFactory.GetStates`, in three situations. There is no file at all, so the default is built and written. There is a structure file that adds a field. There is a states file of version 520, which must gain codes 22 to 28 and be saved as 522. Each of these is a path that runs once in the life of an installation. The path that runs on every start after that is not tested: the factory reading a file it has itself written, or a states file that is already current.

That gap matters for two reasons. First, the writer and the reader of these files are separate code. A field attribute such as auto-increment or the index name could be written but not read back. The test then passes on a clean machine, while a second start gives a structure without a primary key. Second, the version handling in `GetStates` is proven only for 520 going up. If the check that decides whether to add the new states were too loose, a 522 file would gain its states again or have them replaced by the defaults. In the 520 test the added code 28 comes back as "0:28:Call Rejected". For a 522 file the name written in the file should survive.

For the structure I want a test that deletes the file, calls `GetListStructure` once so the default is written, checks that the file exists, and calls it again. The second result must satisfy exactly the assertions the first test makes on the default: two tables, the list id auto-incremented with index "PRIMARYKEY", the telephone field of type TEXT, and the list id in the call table on "INDEX1". I repeat those assertions rather than compare the two results object by object. The structure types probably do not define equality, and comparing the same named properties says plainly what must survive the round trip. The file is deleted in a `finally` block, as the existing structure-file test does, so later tests start clean.

For the states I need two new cases. One writes a version 522 file with 29 states of type 0, codes 0 to 28, each named "State n". It expects 29 loaded entries, "0:22:State 22" and "0:28:State 28" at indexes 22 and 28, and a saved file that is still version 522 with 29 children. Under the present code this input is never tried. Under the new test, a loader that treats 522 like 520 would either give more than 29 entries or put "0:28:Call Rejected" at index 28, and both fail. I assert on the file after loading rather than only on the result. Whether `GetStates` rewrites a current file or leaves it alone is not something I want to pin down. Either way the version and count must come out as 522 and 29.

The other states case deletes the file and loads once, which writes the defaults. It then loads again and asserts that both arrays are equal. As an anchor it also checks that index 34 is still "1:1004:Finished without saving", the value the defaults test already relies on. `Assert.Equal` on two string arrays compares them element by element, so any lost state, changed type or renamed entry shows up with its position.

Each load has to happen in its own domain, because `GetStates` reads its file once per process. The existing `LoadStatesInNewDomain` helper already does this. Calling it twice gives two separate domains, so the second call really reads the file the first one wrote and not a cached list. That is the reason the comment on the helper exists, and it holds for the new cases unchanged.

Building a states file by hand is now needed twice: version 520 with 22 states, and version 522 with 29. The existing loop that concatenates `<State Id=... Type="0" Name="State i"/>` elements inside a `CallStates` element with a `Version` attribute is the natural thing to share. I move it into a small private helper that takes the version and the count and writes "ListerCallStates.xml" beside the tests. The 520 test then calls it with "520" and 22. The helper produces character for character the same XML the loop produces today, so that test keeps checking exactly what it checks now. Its comment about 22 states, codes 0 to 21, stays true and stays where it is. Only the loop it described moves.

I do not extend the structure-file test to a file for the call table, or to a file of another version. Those are further features of `GetListStructure` that I cannot confirm from these tests. The point of this change is narrower: a file that is already up to date, whether written by the factory or already at the current version, must come back unchanged.

Cleanup follows the habits already here. The 522 test deletes the states file after reading it, with the same comment as the 520 test, so other users of `GetStates` get the defaults. The round-trip states test leaves the default file in place, as the existing defaults test does, since a default file gives the same result as no file. The structure round trip deletes its file because the file-based structure test writes its own.

A failure in the new tests would point at one of three things. The writer may drop an attribute. The reader may ignore one. Or the version comparison may let a 522 file through the upgrade. These are exactly the regressions that the first-run tests cannot catch, because on a first run the result never passes through the file.

@@ -26,6 +26,30 @@
 		}
 
 		[Fact]
+		public void TheWrittenStructureFileGivesTheDefaultAgain()
+		{
+			// The file written for the default must be read back as the same structure.
+			Files.DeleteBeside("ListerStructure.xml");
+			ListFactory.GetListStructure();
+			Assert.True(File.Exists(Files.Beside("ListerStructure.xml")));
+			try
+			{
+				IDbDatabase Structure = ListFactory.GetListStructure();
+
+				Assert.Equal(2, Structure.Count);
+				IDbField Id = Structure[ListFactory.LIST_TABLE_NAME].Fields[ListFactory.FIELD_LIST_ID];
+				Assert.True(Id.IsAutoIncrement);
+				Assert.Equal("PRIMARYKEY", Id.IndexName);
+				Assert.Equal(eFieldType.TEXT, Structure[ListFactory.LIST_TABLE_NAME].Fields[ListFactory.FIELD_TELEPHONE].Type);
+				Assert.Equal("INDEX1", Structure[ListFactory.CALL_TABLE_NAME].Fields[ListFactory.FIELD_LIST_ID].IndexName);
+			}
+			finally
+			{
+				Files.DeleteBeside("ListerStructure.xml");
+			}
+		}
+
+		[Fact]
 		public void AStructureFileAddsItsFields()
 		{
 			Files.WriteBeside("ListerStructure.xml",
@@ -46,12 +70,9 @@
 		[Fact]
 		public void AStatesFileOfVersion520GainsTheNewStates()
 		{
-			string States = "<CallStates Version=\"520\">";
 			// 22 states, codes 0 to 21, in a version 520 file. Loading must add 22 to 28, which
 			// makes 29, and save the file as version 522.
-			for (int i = 0; i < 22; i++)
-				States += "<State Id=\"" + i + "\" Type=\"0\" Name=\"State " + i + "\"/>";
-			Files.WriteBeside("ListerCallStates.xml", States + "</CallStates>");
+			WriteStatesFile("520", 22);
 
 			string[] Loaded = LoadStatesInNewDomain();
 			XmlDocument Saved = new XmlDocument();
@@ -62,6 +83,26 @@
 			Assert.Equal(29, Loaded.Length);
 			Assert.Equal("0:21:State 21", Loaded[21]);
 			Assert.Equal("0:28:Call Rejected", Loaded[28]);
+			Assert.Equal("522", Saved.DocumentElement.GetAttribute("Version"));
+			Assert.Equal(29, Saved.DocumentElement.ChildNodes.Count);
+		}
+
+		[Fact]
+		public void AStatesFileOfVersion522IsLoadedAsItIs()
+		{
+			// 29 states, codes 0 to 28, in a version 522 file: nothing is to be added, and the
+			// names in the file stay, also for the codes that came with version 522.
+			WriteStatesFile("522", 29);
+
+			string[] Loaded = LoadStatesInNewDomain();
+			XmlDocument Saved = new XmlDocument();
+			Saved.LoadXml(File.ReadAllText(Files.Beside("ListerCallStates.xml")));
+			// the other users of GetStates get the defaults
+			Files.DeleteBeside("ListerCallStates.xml");
+
+			Assert.Equal(29, Loaded.Length);
+			Assert.Equal("0:22:State 22", Loaded[22]);
+			Assert.Equal("0:28:State 28", Loaded[28]);
 			Assert.Equal("522", Saved.DocumentElement.GetAttribute("Version"));
 			Assert.Equal(29, Saved.DocumentElement.ChildNodes.Count);
 		}
@@ -79,6 +120,32 @@
 			Assert.Equal(6, Array.FindAll(Loaded, s => s.StartsWith("1:")).Length);
 			Assert.Equal("1:1004:Finished without saving", Loaded[34]);
 			Assert.True(File.Exists(Files.Beside("ListerCallStates.xml")));
+		}
+
+		[Fact]
+		public void TheWrittenStatesFileGivesTheDefaultsAgain()
+		{
+			// The first load writes the defaults, the second reads them back from the file.
+			Files.DeleteBeside("ListerCallStates.xml");
+			string[] Written = LoadStatesInNewDomain();
+			Assert.True(File.Exists(Files.Beside("ListerCallStates.xml")));
+
+			string[] Read = LoadStatesInNewDomain();
+
+			Assert.Equal(Written, Read);
+			Assert.Equal("1:1004:Finished without saving", Read[34]);
+		}
+
+		/// <summary>
+		/// Writes a states file of the given version with states of type 0 and codes 0 to Count - 1,
+		/// each named "State code".
+		/// </summary>
+		private static void WriteStatesFile(string Version, int Count)
+		{
+			string States = "<CallStates Version=\"" + Version + "\">";
+			for (int i = 0; i < Count; i++)
+				States += "<State Id=\"" + i + "\" Type=\"0\" Name=\"State " + i + "\"/>";
+			Files.WriteBeside("ListerCallStates.xml", States + "</CallStates>");
 		}
 
 		/// <summary>
